Comments can reply to other comments, but the class only stores the raw parent id and the two self-links, so every caller has to keep them in step by hand. A reply can easily end up with a stale parent id, stay listed under its old parent, or even be made a reply to itself or its own reply. Comments should offer a safe way to attach a reply and to tell how deeply a comment is nested.

Today the class is pure storage. Threading lives in three separate members: ParentId, the TComment1 collection and the TComment2 single reference. The header says it plainly: no member has logic beyond storage. The constructor creates TComment1 and leaves TComment2 null, so TComment1 is probably the list of direct replies and TComment2 the parent. The fluent mapping elsewhere still has to be checked to confirm which side is which. Any code that moves a comment under a new parent must set ParentId, set TComment2, add the reply to the new parent's TComment1 and remove it from the old one. Nothing stops a comment from being made its own parent, or the parent of one of its ancestors. That cycle would make any upward walk loop forever.

I want the class to own this one job. AddReply attaches a reply correctly, and GetDepth reports how many parents sit above a comment. I keep these as methods, not computed properties. The class is an entity with virtual navigations that the context maps, and methods can never be picked up as columns by mapping conventions. I also rename nothing. TComment1 and TComment2 are probably named in the model configuration, and other entities such as TTicket hold ObservableCollection<TComment> collections that must keep working unchanged. A short summary on each of the two links records their role without touching them.

AddReply first rejects a null reply. It then walks from this comment up through TComment2 and throws InvalidOperationException if it meets the reply, which covers both self-replies and replies to an ancestor. The walk keeps a HashSet of comments already visited. That way, data that already holds a cycle ends the loop instead of hanging it. The class does not override equality, so the set compares by reference, which is what I want. If the reply already hangs under a different parent, the reply is removed from that parent's TComment1. Then TComment2 points at this comment. ParentId becomes this.Id when the Id is non-zero. For an unsaved parent with Id 0, ParentId becomes null rather than keeping an old parent's value; the navigation reference probably lets the context fill in the key on save. If TComment1 was replaced with null, a fresh ObservableCollection is created. The reply is added only if it is not already there, so calling AddReply twice lists it once.

GetDepth starts at the parent and counts upward with the same visited-set guard, seeded with this comment. It returns 0 for a top-level comment.

Take comment A with Id 7, and reply R currently under comment B with Id 3, so R.ParentId is 3. Today, setting R.TComment2 to A changes nothing else: R.ParentId stays 3 and B.TComment1 still lists R. After A.AddReply(R), R.ParentId is 7, R.TComment2 is A, A.TComment1 contains R, and B.TComment1 no longer does. A.AddReply(A) throws, and so does R.AddReply(A). If A has no parent, R.GetDepth() returns 1.

Tests should pin down the move between parents, the repeated call, the null-collection case, the Id 0 case giving a null ParentId, both cycle rejections, and depth on a chain that already contains a cycle. The header comment also has to change, because its claim that nothing goes beyond storage will no longer hold. The new HashSet usage needs the System.Collections.Generic import.

@@ -2,9 +2,11 @@
  * Holds a comment with its date and text, a set of optional integer ids, and single references to
  * a customer, department, email, FAQ, item type, item category, job, team, ticket and user. Next
  * to ParentId, it also links to other TComment objects through one collection and one single
- * reference. No member has logic beyond storage.
+ * reference. Apart from storage, the class offers helpers that treat those links as a reply
+ * thread: attaching a reply to a comment and telling how deeply a comment is nested.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace EvteRex
@@ -40,7 +42,9 @@
         public Nullable<int> COMMENT_TEAM_ID { get; set; }
         public Nullable<int> COMMENT_DEPARTMENT_ID { get; set; }
     
+        /// <summary>Direct replies to this comment; see AddReply.</summary>
         public virtual ObservableCollection<TComment> TComment1 { get; set; }
+        /// <summary>The comment this one replies to, or null for a top-level comment.</summary>
         public virtual TComment TComment2 { get; set; }
         public virtual TCustomer TCustomer { get; set; }
         public virtual TDepartment TDepartment { get; set; }
@@ -52,5 +56,41 @@
         public virtual TTeam TTeam { get; set; }
         public virtual TTicket TTicket { get; set; }
         public virtual TUser TUser { get; set; }
+
+        /// <summary>
+        /// Makes reply a direct reply to this comment and detaches it from any earlier parent.
+        /// ParentId gets this Id once it is set, and null while this comment is still unsaved.
+        /// </summary>
+        public void AddReply(TComment reply)
+        {
+            if (reply == null)
+                throw new ArgumentNullException("reply");
+            var seen = new HashSet<TComment>();
+            for (TComment c = this; c != null && seen.Add(c); c = c.TComment2)
+            {
+                if (c == reply)
+                    throw new InvalidOperationException("A comment cannot reply to itself or to one of its replies.");
+            }
+            if (reply.TComment2 != null && reply.TComment2 != this && reply.TComment2.TComment1 != null)
+                reply.TComment2.TComment1.Remove(reply);
+            reply.TComment2 = this;
+            reply.ParentId = this.Id != 0 ? this.Id : (Nullable<int>)null;
+            if (this.TComment1 == null)
+                this.TComment1 = new ObservableCollection<TComment>();
+            if (!this.TComment1.Contains(reply))
+                this.TComment1.Add(reply);
+        }
+
+        /// <summary>
+        /// Number of parents above this comment: 0 for a top-level comment.
+        /// </summary>
+        public int GetDepth()
+        {
+            int depth = 0;
+            var seen = new HashSet<TComment> { this };
+            for (TComment c = this.TComment2; c != null && seen.Add(c); c = c.TComment2)
+                depth++;
+            return depth;
+        }
     }
 }
